When a player's log upload fails, the reply is just false, and the log gives an operator little to work with. A missing deviceId shows up as a null reference error, a target path that fails the folder check is turned away with no entry of its own, and a clash with an already stored file is logged as a bare exception. Each of these failures should leave an error entry giving its reason and identifying the upload concerned as far as that is known. The true/false replies and the files left on disk must stay as they are, since players may depend on them.

HandleLog has one way of telling a player that something went wrong: it writes false. That is fine for the player, but whoever reads the log afterwards needs more, and the method gives them less than it knows. The general catch records the exception and nothing about the upload, although the type, the deviceId and the client's file name are all known by the time most failures can happen.

The missing deviceId is the clearest case. The value from request.Params.Get goes straight into Replace, so an absent parameter raises a NullReferenceException, and the catch turns that into false. The reply is right, but the entry reads like a programming error when it is really an incomplete request. I want to test for null explicitly, log that deviceId is missing together with the type and the number of files, and write false. An empty deviceId is a different matter: it passes through Replace unharmed and is answered with true by the check that follows. That difference looks odd, but players may rely on it, so I keep it and state it in the comment.

The second case is the folder check inside the loop. When IsUnderFolder says no, the branch writes false and returns without any log call. I add an error entry there with the type, the deviceId and the combined path. The check itself and its reply stay untouched; only the silence goes away.

The third case is the rename. MoveTo throws when the .sw file already exists, and today that expected situation travels through the general catch. I prefer to ask File.Exists just before the move and give the reason in plain words, with both paths. Asking earlier, before SaveAs, would avoid writing the .tmp file at all, but then a clash would leave something different on disk from what it leaves now. Overwriting the .sw file would be worse, because something else probably picks those files up. So the order stays: save, find the clash, reply false, leave the .tmp file where it is.

Take type log, deviceId AA:BB:CC and a file log1.txt, with log1.sw already in the AA_BB_CC folder. Under the present lines log1.tmp is written, MoveTo throws, the error entry is just the exception, and the reply is false. Under the new lines log1.tmp is written just the same and the reply is still false, but the error entry says that the target exists and gives the full paths of log1.sw and log1.tmp. With type log and no deviceId at all, the present entry is a null reference exception; the new one says that deviceId is missing and shows type=log.

The catch still has to cover everything else, such as a full disk or a file name that Path rejects. For it to identify the upload, type, deviceId and the current file name must be declared before the try. I set the file name as the first step of each pass, before Path.GetFileName runs, so that a name which itself causes the exception is still reported. If the failure comes before the loop, the file part of the entry is simply empty. The exception keeps its own entry right after the new one, so the stack trace is not lost.

A small race remains: another request can create the .sw file between the File.Exists test and the move. MoveTo then throws as it does now, and the catch handles it, this time with the file named. I see no need for a lock, since the outcome is the same false.

A test should pin the replies first: false for a missing deviceId, true for an empty one, false for a path that fails the folder check, and false when the .sw file exists, with its old content intact and the .tmp file present. After that it should check that each of the three false cases produces an error entry with its own reason, and that an exception during SaveAs yields an entry containing the client's file name. The new messages follow the Chinese wording of the entry written after a successful move, so the log stays uniform.

@@ -77,12 +77,25 @@
 
         private void HandleLog(System.Web.HttpRequest request, System.Web.HttpResponse response)
         {
+            // Declared outside the try so that the catch can say which upload failed. currentFile
+            // is the client's name for the file being handled and stays null before the loop.
+            string type = null;
+            string deviceId = null;
+            string currentFile = null;
             try
             {
-                var type = request.Params.Get("type");
+                type = request.Params.Get("type");
+                deviceId = request.Params.Get("deviceId");
+                // A missing deviceId is answered with false. An empty one gets true further down.
+                if (deviceId == null)
+                {
+                    nlog.Error(string.Format("文件接收失败,缺少deviceId:type={0},文件数={1}",
+                        type, request.Files.Count));
+                    response.Write(false);
+                    return;
+                }
                 // Colons are replaced, so a value like AA:BB:CC becomes the folder name AA_BB_CC.
-                // A missing deviceId makes Replace throw, and the catch answers false.
-                var deviceId = request.Params.Get("deviceId").Replace(":", "_");
+                deviceId = deviceId.Replace(":", "_");
                 var messageId = request.Params.Get("messageId");
 
                 if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(deviceId))
@@ -98,11 +111,14 @@
                     // GetFileName keeps only the last segment of the client's file name.
                     // IsUnderFolder still checks the combined path, because type and deviceId also
                     // come from the request.
-                    var filename = Path.GetFileName(request.Files[i].FileName);
+                    currentFile = request.Files[i].FileName;
+                    var filename = Path.GetFileName(currentFile);
                     var path = System.IO.Path.Combine(WebConfiguration.PlayerLogPath, type, deviceId);
                     var absPath = System.IO.Path.Combine(path, filename);
                     if (!IsUnderFolder(WebConfiguration.PlayerLogPath, absPath))
                     {
+                        nlog.Error(string.Format("文件接收失败,路径不在日志目录下:type={0},deviceId={1},路径={2}",
+                            type, deviceId, absPath));
                         response.Write(false);
                         return;
                     }
@@ -118,8 +134,16 @@
                     request.Files[i].SaveAs(tempName);
                     FileInfo temp = new FileInfo(tempName);
                     string finishName = Path.ChangeExtension(tempName, ".sw");
-                    // MoveTo throws when the .sw file already exists. The exception reaches the
-                    // catch and the reply is false.
+                    // An existing .sw file is never overwritten. The new content stays in the .tmp
+                    // file and the reply is false. If the .sw file appears only after this check,
+                    // MoveTo throws and the catch gives the same reply.
+                    if (File.Exists(finishName))
+                    {
+                        nlog.Error(string.Format("文件接收失败,目标文件已存在:{0},临时文件:{1}",
+                            finishName, tempName));
+                        response.Write(false);
+                        return;
+                    }
                     temp.MoveTo(finishName);
                     nlog.Info(string.Format("文件接收结束:{0}", finishName));
                 }
@@ -128,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                nlog.Error(string.Format("文件接收失败:type={0},deviceId={1},文件={2}",
+                    type, deviceId, currentFile));
                 nlog.Error(ex);
                 response.Write(false);
             }
